GenerateMeshByID throws away the sharing in the indexed source data: every index becomes its own vertex, and a new mesh begins every 27000 indices even when those indices refer to only a few thousand distinct vertices. Models therefore use far more vertex memory than needed and are split into more meshes than needed. When the data has positions and normals, triangles in a generated mesh should share vertices, and a mesh should be split only because of how many vertices it holds. Models without normals must keep their present faceted look, and triangle order and winding must not change.

The data that reaches GenerateMeshByID is already indexed: the vertex arrays hold each distinct vertex once, and the part's index array says which three make up each triangle. The present loop undoes that. For every index it adds a fresh entry to bufferedV, and the new indices are simply j, j + 1 and j + 2. A vertex used by six triangles is written out six times, along with its normal and up to two sets of UVs.

The second cost comes from the way the work is cut. The outer loop steps by 27000 indices, and because each index makes one vertex, that step doubles as a vertex limit. It is a sound limit while nothing is shared, but it has no connection to how many distinct vertices the triangles use. A densely indexed part is cut into several meshes although one could hold it, and each extra mesh probably means extra objects and draw calls further up.

Sharing is safe here because of how the attributes are read. Position, normal and both UV sets are all looked up with the same value from indices, so two corners with the same source index carry identical data in every array the mesh receives. Merging them loses nothing. I don't need to compare floats or choose a tolerance, and I don't want to: merging corners with different indices that happen to have equal values is a separate optimisation with its own risks.

The exception is data without normals. In that case the normals come from RecalculateNormals, working on the triangles just assigned. With separate corners, every face gets its own flat normal. If the corners were shared, Unity would average across the adjoining faces and a hard-edged model would suddenly look smooth. That is a visible change nobody wants from a memory improvement, so sharing is enabled only when both v and n are present, and otherwise the corners stay separate.

The core is a single pass that gathers triangles for one mesh. It keeps a list of source indices, where entry k says which source vertex becomes vertex k of the mesh, and a dictionary from source index back to that position. A corner whose source is already known reuses the position; any other corner is appended. With sharing off, every corner is appended, so one routine serves both modes and there is no second copy of the loop to keep in step.

Once that list exists, the four nearly identical loops that fill bufferedV, bufferedN, bufferedUV and bufferedUV2 have no reason to remain. Each attribute array is built by picking the listed sources in order, and one small generic helper does that for Vector3 and Vector2 alike. It also guarantees that all the arrays of a mesh have the same length and order, since they come from one list. Keeping four loops that each repeat the remapping would be the easiest way to let them drift apart.

For the cut, I keep 27000 as the number but make it a limit on vertices. Before taking a triangle, the pass checks that three more vertices would still fit. This is slightly cautious, since a triangle may reuse corners already there, so a shared mesh can close a vertex or two below the limit. Working out the exact need in advance would complicate the loop for no real gain. The limit stays far below the 65535 vertices that 16-bit mesh indices can address, so I see no reason to raise it now.

A quad shows the basic effect. Take the indices 0, 1, 2, 2, 3, 0 with positions and normals. Under the present lines the mesh gets six vertices and the indices 0, 1, 2, 3, 4, 5. Under the new lines the sources are 0, 1, 2, 3, so the mesh has four vertices and its indices are 0, 1, 2, 2, 3, 0. Both draw the same two triangles in the same order and with the same winding, because corners are visited exactly as they appear in the index array.

A larger grid shows the cutting. A hundred by a hundred quads with normals has 10201 distinct points and 60000 indices. Today that gives three meshes of 27000, 27000 and 6000 vertices. With the vertex limit, all 20000 triangles fit in one mesh of 10201 vertices. If the same grid has no normals, each corner still takes its own vertex, the limit is reached after exactly 27000 indices, and the result is the same three meshes as now.

When a part does exceed the limit, each mesh needs its own numbering from zero. The dictionary and the source list are therefore created afresh for every mesh, and a vertex used on both sides of a cut appears once in each. Triangles are always taken whole, so none spans two meshes. A part with no indices still produces an empty list, because the outer loop never starts.

Data without positions needs some care. Today the indices are filled only inside the block that checks v, so such a mesh ends up with an empty index list. The new pass always collects triangles, so I clear the list when v is null. Sharing is also off in that case, which leaves the cuts and the lengths of any other arrays as they are today. A malformed index array whose length is not a multiple of three still runs off its end and throws when positions are present, as before.

Callers do notice a difference, and it is the one being asked for: for data with normals the returned list can be shorter, and each mesh can have fewer vertices, numbered in order of first use. AlbetiaG3DJNodePart takes the whole list from GenerateMeshByID, so a shorter list should suit it, but it is worth checking that nothing there assumes one vertex per index. The method's signature does not change.

The comments have to follow the behaviour. The note at the top of the file speaks of unshared triangle vertices, and the comment above the outer loop explains cuts in terms of indices; both become false. The method itself deserves a summary stating when vertices are shared, since a caller who wants to alter a mesh per face needs to know that. The remark about computed normals should also say why the corners are separate there, otherwise someone will later switch sharing on everywhere.

Tests should pin down the quad with and without normals, checking vertex counts of four and six and, by looking each index up in the vertex array, that the triangles resolve to the same positions. A second case should use a grid of the size above and expect one mesh with normals and three without. A third should have more than 27000 distinct vertices, and check that no mesh exceeds the limit, that every index is below its own mesh's vertex count, and that the triangles across all the meshes reproduce the source sequence.

@@ -2,9 +2,9 @@
  * Turns one interleaved vertex buffer and its indexed parts into Unity meshes. Parse walks the
  * attribute list and builds one offset and width record for each known attribute, along with a
  * running stride, then copies the float array and parses each part. GenerateMeshByID finds a part,
- * has each record pull its values out of the shared array, and expands the part's indices into
- * unshared triangle vertices spread across as many meshes as needed. Parse must run first, since
- * the stride, the records and the array all come from it.
+ * has each record pull its values out of the shared array, and gathers the part's triangles into as
+ * many meshes as needed, sharing vertices between triangles when the data has normals. Parse must
+ * run first, since the stride, the records and the array all come from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
 		/// width as Parse walks the list.
 		/// </summary>
 		private int stride = 0;
+		/// <summary>
+		/// Most vertices a single generated mesh may hold. It is a multiple of 3, so meshes with
+		/// separate corners fill up exactly, and it stays well within 16-bit mesh indices.
+		/// </summary>
+		private const int MaxMeshVertices = 27000;
 
 		public float[] Vertices
 		{
@@ -107,6 +112,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the meshes for the part with the given ID, or returns null when there is none.
+		/// Triangles share vertices when the data has positions and normals; otherwise every
+		/// triangle corner gets its own vertex. Triangles keep their source order and winding.
+		/// </summary>
 		public List<Mesh> GenerateMeshByID(string id)
 		{
 			AlbetiaG3DJMeshPart part = GetPartByID(id);
@@ -153,73 +163,47 @@
 				}
 			}
 
-			// Meshes are cut every 27000 indices; since 27000 is a multiple of 3, no triangle
-			// spans two meshes. For example, 60000 indices give chunks of 27000, 27000 and 6000.
-			for (int i = 0; i < indices.Length; i += 27000)
+			// All attributes of a vertex are read with the same source index, so corners with equal
+			// indices can share one vertex. Without normals the corners stay separate, because
+			// RecalculateNormals would otherwise smooth the shading across neighbouring faces.
+			bool shareVertices = v != null && n != null;
+			int next = 0;
+
+			// Meshes are cut by vertex count, always between whole triangles. For example, 60000
+			// indices with separate corners give meshes of 27000, 27000 and 6000 vertices.
+			while (next < indices.Length)
 			{
 				Mesh m = new Mesh();
 
-				List<Vector3> bufferedV = new List<Vector3>();
-				List<Vector3> bufferedN = new List<Vector3>();
-				List<Vector2> bufferedUV = new List<Vector2>();
-				List<Vector2> bufferedUV2 = new List<Vector2>();
+				// Entry k of sources is the source index of this mesh's vertex k.
+				List<int> sources = new List<int>();
 				List<int> bufferedI = new List<int>();
 
-				int currentVerticeCount = Mathf.Min(indices.Length - i, 27000);
-
-				if (v != null)
-				{
-					// Each index yields its own vertex, so shared vertices are duplicated, and the
-					// new indices are just 0, 1, 2, ... counted from this chunk's start, pointing
-					// into this mesh's own vertex list.
-					for (int j = 0; j < currentVerticeCount; j += 3)
-					{
-						bufferedV.Add(v[indices[i + j + 0]]);
-						bufferedV.Add(v[indices[i + j + 1]]);
-						bufferedV.Add(v[indices[i + j + 2]]);
-
-						bufferedI.Add(j);
-						bufferedI.Add(j + 1);
-						bufferedI.Add(j + 2);
-					}
-
-					m.vertices = bufferedV.ToArray();
+				next = CollectTriangles(indices, next, shareVertices, sources, bufferedI);
+
+				if (v == null)
+				{
+					// There are no vertices for the triangles to point at.
+					bufferedI.Clear();
+				}
+				else
+				{
+					m.vertices = Pick(v, sources);
 				}
 
 				if (n != null)
 				{
-					for (int j = 0; j < currentVerticeCount; j += 3)
-					{
-						bufferedN.Add(n[indices[i + j + 0]]);
-						bufferedN.Add(n[indices[i + j + 1]]);
-						bufferedN.Add(n[indices[i + j + 2]]);
-					}
-
-					m.normals = bufferedN.ToArray();
+					m.normals = Pick(n, sources);
 				}
 
 				if (uv != null)
 				{
-					for (int j = 0; j < currentVerticeCount; j += 3)
-					{
-						bufferedUV.Add(uv[indices[i + j + 0]]);
-						bufferedUV.Add(uv[indices[i + j + 1]]);
-						bufferedUV.Add(uv[indices[i + j + 2]]);
-					}
-
-					m.uv = bufferedUV.ToArray();
+					m.uv = Pick(uv, sources);
 				}
 
 				if (uv2 != null)
 				{
-					for (int j = 0; j < currentVerticeCount; j += 3)
-					{
-						bufferedUV2.Add(uv2[indices[i + j + 0]]);
-						bufferedUV2.Add(uv2[indices[i + j + 1]]);
-						bufferedUV2.Add(uv2[indices[i + j + 2]]);
-					}
-
-					m.uv2 = bufferedUV2.ToArray();
+					m.uv2 = Pick(uv2, sources);
 				}
 
 				// Indices are set after all vertex arrays because Unity checks them against the
@@ -227,7 +211,7 @@
 				m.SetIndices(bufferedI.ToArray(), MeshTopology.Triangles, 0);
 
 				// When the source has no normals, they are computed from the triangles just
-				// assigned.
+				// assigned; their corners are separate, so each face gets its own flat normal.
 				if (n == null)
 				{
 					m.RecalculateNormals();
@@ -237,6 +221,55 @@
 			}
 
 			return bufferedMeshes;
+		}
+
+		/// <summary>
+		/// Gathers whole triangles for one mesh, beginning at position start of indices, until the
+		/// next triangle might not fit within MaxMeshVertices. Fills sources with the source index
+		/// of each mesh vertex and triangles with indices into that list, and returns the position
+		/// at which the following mesh begins.
+		/// </summary>
+		private static int CollectTriangles(int[] indices, int start, bool shareVertices, List<int> sources, List<int> triangles)
+		{
+			Dictionary<int, int> localBySource = new Dictionary<int, int>();
+			int position = start;
+
+			while (position < indices.Length && sources.Count + 3 <= MaxMeshVertices)
+			{
+				for (int corner = 0; corner < 3; corner++)
+				{
+					int source = indices[position + corner];
+					int local;
+
+					if (!shareVertices || !localBySource.TryGetValue(source, out local))
+					{
+						local = sources.Count;
+						sources.Add(source);
+						localBySource[source] = local;
+					}
+
+					triangles.Add(local);
+				}
+
+				position += 3;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the values found at the given source indices, in the order of that list.
+		/// </summary>
+		private static T[] Pick<T>(T[] values, List<int> sources)
+		{
+			T[] picked = new T[sources.Count];
+
+			for (int i = 0; i < picked.Length; i++)
+			{
+				picked[i] = values[sources[i]];
+			}
+
+			return picked;
 		}
 
 		/// <summary>
